Reading EquipGoods and EquipGoodsConfig is hard to check by eye. Integer fields take a single line each, but all sixteen string fields spread the same steps over several lines and pass through a shared scratch variable, so the mapping from field number to member is buried in repetition. A string stored in the wrong member would be easy to miss. Make the string fields as compact and self-contained as the integer ones, in both readers. Results must stay exactly as they are: same field numbers, same merging into an existing object, same handling of null and empty strings.

The two readers here are in effect tables: a field number on the left, a member on the right. For the integers that is how they look, since case 3 of EquipGoods is a single line assigning color. The string fields break that shape. Each one has a case label, a read into a local called text, a null check that guards the assignment, and a break. The information in each block is one number and one member name, and the other tokens are the same every time.

EquipGoods has fourteen such blocks: fields 2, 11, 12, 16 and the unbroken run from 19 to 28. EquipGoodsConfig has two, fields 4 and 7. The run at the end is the worst part, because forty lines go by in which the only differences are the number and names such as fetters_name_en, fetters_name_tw and fetters_name_th. If two of those were swapped, the code would still compile and nothing would throw; a Thai name would simply turn up in the Taiwanese slot.

The shared local makes this a little worse. It is declared at the top of the method, outside the loop, and lives across every iteration, although each case needs its result for one comparison only. Nothing is wrong with it today, because every string case assigns text before testing it. But a new case pasted in without its read line would be caught by the compiler only if text were not definitely assigned at that point, and I would rather not depend on that reasoning at all. A case that needs no outside variable cannot get this wrong.

What the check does has to survive, though. A non-null result replaces the member, and a null result leaves the member as it was, which matters when the caller passes in an object that already holds data. The null-coalescing operator says just that in one expression: assign what the reader returns, or else what the member holds now. The case for field 2 then becomes a single line that reads the string and falls back to value.name, the same length as its integer neighbours.

Evaluation order is worth checking, since a reader has state. The right-hand side calls ReadString exactly once, and the fallback is evaluated only if that call returns null. So the stream advances exactly as it does now, one string per header, and the next pass of the loop finds the next header in the same place. If ReadString throws on malformed input, it throws before any assignment, so the member keeps its earlier value just as it does under the present form.

There is one small difference in mechanics. When the result is null, the present code skips the assignment, while the new expression assigns the member's own current value back to it. For a plain field or a simple property this has no effect. It could matter only if a setter did something extra or a getter returned something other than what is stored. These are message classes, so that is probably not the case, but the declarations of the sixteen members deserve a quick look before this is merged.

A concrete input helps. Take an EquipGoods message containing field 20 with the text Axe. The header value is 20 times 8 plus 2, which is 162, followed by a length of 3 and the three letters. Today case 20 puts Axe into text, finds it non-null and stores it in name_en. With the new line, ReadString returns Axe, the fallback is never evaluated, and name_en receives Axe. The result is the same, and so is the reader's position afterwards.

The empty string is the input where a careless rewrite would go wrong. Suppose an existing object has name_en set to Axe and the stream carries field 20 with length zero. An empty string is not null, so the present code overwrites Axe with the empty text. The new form does the same, because the operator tests for null only. A version based on IsNullOrEmpty would look just as tidy but would keep Axe, and that would silently change how an explicit empty value merges.

I considered dropping the null handling altogether and assigning the result of ReadString directly. The reader probably never returns null for a string field, which would make the check redundant. However, the comment at field 2 states the guarantee explicitly, and removing it would turn a tidy-up into a change of contract resting on library behaviour. Keeping the guarantee costs one short fallback per line, so I keep it.

A helper method that takes the reader and the current value is the other obvious route. It would shorten each line slightly, but it adds a private member to a partial class that is spread over many files, with the chance of a name clash, and it makes the reader of a case look elsewhere to learn what null does. It would also have to fetch the current member on every call, even when the value is not needed. The operator is standard C#, needs no declaration and keeps the rule visible in place.

Both readers should move together. If only EquipGoods changed, EquipGoodsConfig would still carry the scratch variable and two long blocks for attr and add_attr, and the next person would have to work out whether the difference meant something. With both done, the text local disappears from each method. The cases between the strings, such as attr_value, exp and is_culture in one method and attr_type and attr_value in the other, keep their lines and their order.

Some comments have to follow. The remark about the shared variable loses its subject, so I replace it with a note on why each field has a single line. The summary of the EquipGoods reader should say what null does instead of speaking of a check before storing. The comment above field 19 describes repeated steps that no longer exist; it is more useful for it to explain the layout, which is icon at 19 and then name, fetters name and goods content for each of three language suffixes.

Nothing changes for callers. The signatures stay as they are, the case numbers stay as they are, and unknown numbers still go to AppendExtensionData in the EquipGoods switch. The test project already has round-trip tests that construct a Card2Serializer_2, and those should keep passing untouched. No stored data is affected, because only the expression that assigns a decoded string is different.

For coverage, the most valuable test gives every string member of both types its own distinct text, round-trips the object and compares member by member. Identical sample texts would hide a swap between two languages, which is exactly the mistake this layout is meant to expose. A second test should merge into an existing object: a message holding only field 2 must replace name and leave name_en alone, and an empty field 20 must clear name_en to the empty string. The null path probably cannot be reached through a real stream, so I would settle that one by reading the line.

@@ -178,14 +178,14 @@
 
     /// <summary>
     /// Rebuilds an EquipGoods, using the same field numbers that Write emits. Int32 fields are
-    /// assigned directly, while string fields go through a null check before they are stored.
+    /// assigned directly, while a string field keeps the value it already has if the reader hands
+    /// back null.
     /// </summary>
     private static Card2pb.EquipGoods Read(Card2pb.EquipGoods value, ProtoBuf.ProtoReader reader)
     {
         int field;
-        // The text variable is shared by every string case. It holds each ReadString result only
-        // long enough for the null check.
-        string text;
+        // The switch below gives each known field a single line, so the map from number to member
+        // can be checked against Write from top to bottom.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             if (value == null)
@@ -196,12 +196,10 @@
             switch (field)
             {
                 case 1: value.id = reader.ReadInt32(); break;
-                case 2:
-                    // Only a non-null result replaces the name. When merging into an existing
-                    // instance, a previous value survives if null comes back here.
-                    text = reader.ReadString();
-                    if (text != null) value.name = text;
-                    break;
+                // In every string case, only a non-null result replaces the member. When merging
+                // into an existing instance, a previous value survives if null comes back here. An
+                // empty string is not null, so it does overwrite.
+                case 2: value.name = reader.ReadString() ?? value.name; break;
                 case 3: value.color = reader.ReadInt32(); break;
                 case 4: value.physical_atk = reader.ReadInt32(); break;
                 case 5: value.physical_def = reader.ReadInt32(); break;
@@ -212,65 +210,26 @@
                 // Fields 10 to 15 are plain varints. Each assignment overwrites the member, so a
                 // field that appears twice in the stream ends with its last value.
                 case 10: value.fetters_hero = reader.ReadInt32(); break;
-                case 11:
-                    text = reader.ReadString();
-                    if (text != null) value.fetters_name = text;
-                    break;
-                case 12:
-                    text = reader.ReadString();
-                    if (text != null) value.fetters_attr = text;
-                    break;
+                case 11: value.fetters_name = reader.ReadString() ?? value.fetters_name; break;
+                case 12: value.fetters_attr = reader.ReadString() ?? value.fetters_attr; break;
                 case 13: value.attr_value = reader.ReadInt32(); break;
                 case 14: value.exp = reader.ReadInt32(); break;
                 case 15: value.is_culture = reader.ReadInt32(); break;
-                case 16:
-                    text = reader.ReadString();
-                    if (text != null) value.goods_content = text;
-                    break;
+                case 16: value.goods_content = reader.ReadString() ?? value.goods_content; break;
                 case 17: value.skill_id = reader.ReadInt32(); break;
                 case 18: value.max_level = reader.ReadInt32(); break;
-                // The localized string cases 19 to 28 repeat the same read-check-assign steps.
-                // Each one differs only in the member it targets.
-                case 19:
-                    text = reader.ReadString();
-                    if (text != null) value.icon = text;
-                    break;
-                case 20:
-                    text = reader.ReadString();
-                    if (text != null) value.name_en = text;
-                    break;
-                case 21:
-                    text = reader.ReadString();
-                    if (text != null) value.fetters_name_en = text;
-                    break;
-                case 22:
-                    text = reader.ReadString();
-                    if (text != null) value.goods_content_en = text;
-                    break;
-                case 23:
-                    text = reader.ReadString();
-                    if (text != null) value.name_tw = text;
-                    break;
-                case 24:
-                    text = reader.ReadString();
-                    if (text != null) value.fetters_name_tw = text;
-                    break;
-                case 25:
-                    text = reader.ReadString();
-                    if (text != null) value.goods_content_tw = text;
-                    break;
-                case 26:
-                    text = reader.ReadString();
-                    if (text != null) value.name_th = text;
-                    break;
-                case 27:
-                    text = reader.ReadString();
-                    if (text != null) value.fetters_name_th = text;
-                    break;
-                case 28:
-                    text = reader.ReadString();
-                    if (text != null) value.goods_content_th = text;
-                    break;
+                // Field 19 is the icon. Fields 20 to 28 are the localized strings, three for each
+                // language suffix: name, fetters name and goods content.
+                case 19: value.icon = reader.ReadString() ?? value.icon; break;
+                case 20: value.name_en = reader.ReadString() ?? value.name_en; break;
+                case 21: value.fetters_name_en = reader.ReadString() ?? value.fetters_name_en; break;
+                case 22: value.goods_content_en = reader.ReadString() ?? value.goods_content_en; break;
+                case 23: value.name_tw = reader.ReadString() ?? value.name_tw; break;
+                case 24: value.fetters_name_tw = reader.ReadString() ?? value.fetters_name_tw; break;
+                case 25: value.goods_content_tw = reader.ReadString() ?? value.goods_content_tw; break;
+                case 26: value.name_th = reader.ReadString() ?? value.name_th; break;
+                case 27: value.fetters_name_th = reader.ReadString() ?? value.fetters_name_th; break;
+                case 28: value.goods_content_th = reader.ReadString() ?? value.goods_content_th; break;
                 // Unknown numbers, such as 29, are kept as extension data. Write later appends
                 // them after field 28.
                 default: reader.AppendExtensionData(value); break;
@@ -344,7 +303,6 @@
     private static Card2pb.EquipGoodsConfig Read(Card2pb.EquipGoodsConfig value, ProtoBuf.ProtoReader reader)
     {
         int field;
-        string text;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             if (value == null)
@@ -359,16 +317,10 @@
                 case 3: value.level = reader.ReadInt32(); break;
                 // Field 4 is read as a string. Matching Write's String wire type keeps the two
                 // methods symmetric.
-                case 4:
-                    text = reader.ReadString();
-                    if (text != null) value.attr = text;
-                    break;
+                case 4: value.attr = reader.ReadString() ?? value.attr; break;
                 case 5: value.attr_type = reader.ReadInt32(); break;
                 case 6: value.attr_value = reader.ReadInt32(); break;
-                case 7:
-                    text = reader.ReadString();
-                    if (text != null) value.add_attr = text;
-                    break;
+                case 7: value.add_attr = reader.ReadString() ?? value.add_attr; break;
                 case 8: value.add_attr_type = reader.ReadInt32(); break;
                 case 9: value.add_attr_value = reader.ReadInt32(); break;
                 case 10: value.max_level = reader.ReadInt32(); break;
